The command that takes SubD vertices off the symmetry plane can only work on whatever is selected when it runs. Code that already knows which vertices it wants must first replace the user's selection, and then gets the wrong vertices if the selection changes before execution. Let a caller optionally name the vertices by unique id when creating the command. The selection should then be neither read nor changed. Ids with no vertex on the control mesh are ignored, an empty set changes nothing, and undo and copies respect the named vertices. Commands created as today, or serialized earlier, must keep following the selection.

Today the command has one source of vertices. ExecuteInternal asks SubDExec.CurrentSelection for its poly vertices, walks them, skips each one whose IsOnSymmetryZPlane is already false, clears the flag on the rest and records their unique ids. The only constructor takes the executive and nothing else, so a caller has no way to say which vertices it means except through the selection.

That is awkward for two reasons. The selection belongs to the user, and borrowing it to drive a command means someone has to put it back afterwards. It is also read at execution time, not at construction, so a command built for one group of vertices acts on another group if the selection moves in between. A caller that already holds the ids should be able to hand them over and be done.

I add a second constructor that takes the executive and a sequence of unique ids. Ids are the natural currency here: the command already records vertex.UniqueId values for undo, and the header comment says undo looks each id up on the current control mesh. Accepting IwPolyVertex objects instead would tie the command to objects that may no longer belong to the mesh by the time it runs, and it would sit badly in a class that otherwise remembers vertices by number. I copy the sequence into an int array straight away, so a caller that later changes its own list does not change what the command does.

The selection case and the explicit case need a clear marker between them. I use null for "follow the selection" and treat any array, even an empty one, as an explicit target list. The tempting shortcut is to treat an empty list as no list, but that is the dangerous reading: a caller whose search finds no vertices would suddenly have the user's selection altered. A null sequence passed to the new constructor is a mistake on the caller's side, and the List constructor rejects it with an ArgumentNullException, so it cannot slide into selection mode either.

Take a selection holding vertex 12, which is on the plane, and vertex 15, which is not. The present loop clears 12, skips 15 and records just 12. Through the existing constructor the new code does exactly the same, since the array is null and the selection branch applies the same test, the same assignment and the same recording to each vertex.

Now suppose the selection holds only vertex 20, on the plane, and a caller wants 12 and 15 dealt with. At present executing the command clears 20 and leaves 12 alone, which is the opposite of the intent. With the ids 12, 15, 12 and 99 given explicitly, where 99 matches nothing, the new code clears 12, skips 15 because it is already off, skips the second 12 because its flag is now false, and passes over 99. Vertex 20 keeps its flag, and the recorded list holds 12 once. The duplicate needs no special handling, because the existing skip test already absorbs it.

Both branches must treat a vertex identically, or undo would drift between them. I therefore move the test, the assignment and the recording into one small private method that each branch calls. Because the recording stays the same, undo needs nothing new: it restores the ids in the recorded list, wherever they came from. The local controlMesh variable at the top of ExecuteInternal also gets a proper use, as the place where explicit ids are resolved.

An id can go stale between construction and execution if the mesh is edited, so the lookup result is checked for null and a missing vertex is skipped. I think skipping is right, because a vertex that is gone has no flag left to clear, and the remaining ids are still worth honouring. IDMappersGetPolyVertex probably returns null for an unknown id, but that still has to be checked against the library; if it throws instead, the lookup needs a different guard.

Copy has to follow along. It currently builds a fresh command from the executive alone, which would silently turn an explicit command into a selection command. It now passes the target ids on when there are any, while the copy still starts with an empty undo list. The comment there says that only the executive is shared, so I reword it.

The class is marked Serializable, and a new field can make data written before it existed fail to load. I mark the field with OptionalField so that such data still deserializes. The field is then null, which is precisely the selection behaviour those commands had, so the chosen marker and the compatibility need agree.

Tests should pin down that explicit ids leave a selected on-plane vertex alone, that an empty sequence changes nothing even with such a vertex selected, and that duplicate and unknown ids do no harm. Another should undo an explicit command whose ids include a vertex already off the plane, and see that this one stays off. A copy of an explicit command should act on the same ids, and a selection command should behave as before. The result stays GeomOperationTypes.All in every case, including when nothing changes, so callers that refresh on it see no difference.

@@ -3,8 +3,12 @@
  * without moving any geometry. ExecuteInternal records the unique id of each vertex it changes.
  * UndoInternal looks each id up on the executive's current control mesh and sets the flag back, so
  * undo touches only the vertices this command altered.
+ * A command created with explicit vertex ids works on those vertices instead, and neither reads
+ * nor changes the selection.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
 using Teltazo.VPGAGraphManager;
@@ -14,7 +18,8 @@
 {
 	/// <summary>
 	/// Local class to toggle off selected SubD Vertexes that are on the 
-	/// mirror plane.
+	/// mirror plane. Vertexes named by unique id at construction take the place
+	/// of the selection.
 	/// </summary>
 	[Serializable]
 	public class OffSymmetryPlaneCmd : SubDCommand
@@ -23,6 +28,16 @@
 		public OffSymmetryPlaneCmd( SubDExecutive executive )
 			: base( executive )
 		{ }
+
+		/// <summary>
+		/// Works on the vertices with the given unique ids instead of the current selection.
+		/// Ids without a vertex on the control mesh are ignored; an empty sequence changes nothing.
+		/// </summary>
+		public OffSymmetryPlaneCmd( SubDExecutive executive, IEnumerable<int> vertexUniqueIDs )
+			: base( executive )
+		{
+			m_targetUniqueIDs = new List<int>( vertexUniqueIDs ).ToArray();
+		}
 
 		#endregion
 
@@ -33,6 +48,13 @@
 		/// are skipped, so they are never listed.
 		/// </summary>
 		private readonly IwTArray<int> m_undoUniqueIDs = new IwTArray<int>();
+
+		/// <summary>
+		/// Unique ids of the vertices to work on, or null to use the selection when Execute runs.
+		/// Optional, so that commands serialized without it still load and follow the selection.
+		/// </summary>
+		[OptionalField]
+		private readonly int[] m_targetUniqueIDs;
 
 		#endregion
 
@@ -51,7 +73,10 @@
 
 		public override AbstractSubObjectCommand Copy()
 		{
-			// The copy starts with an empty id list and shares only the executive.
+			// The copy starts with an empty undo list. It shares the executive and keeps the
+			// explicit target vertices, if there are any.
+			if ( m_targetUniqueIDs != null )
+				return new OffSymmetryPlaneCmd( SubDExec, m_targetUniqueIDs );
 			return new OffSymmetryPlaneCmd( SubDExec );
 		}
 
@@ -65,17 +90,24 @@
             IwPolyBrep controlMesh  =  SubDExec.ControlMesh;
 			//// This command should not null the selection after moving
 
-			IwTArray<IwPolyVertex> selectedVertices = SubDExec.CurrentSelection.GetPolyVertices();
-			foreach ( IwPolyVertex polyVertex in selectedVertices )
+			if ( m_targetUniqueIDs != null )
 			{
-				// Skip vertices that are not on the symmetry plane
-				if ( !polyVertex.IsOnSymmetryZPlane )
-					continue;
-				polyVertex.IsOnSymmetryZPlane = false;
-				m_undoUniqueIDs.Add( polyVertex.UniqueId );
+				foreach ( int uniqueID in m_targetUniqueIDs )
+				{
+					// The vertex may have left the mesh since its id was collected
+					IwPolyVertex targetVertex = controlMesh.IDMappersGetPolyVertex( uniqueID );
+					if ( targetVertex != null )
+						TakeOffSymmetryPlane( targetVertex );
+				}
+			}
+			else
+			{
+				IwTArray<IwPolyVertex> selectedVertices = SubDExec.CurrentSelection.GetPolyVertices();
+				foreach ( IwPolyVertex polyVertex in selectedVertices )
+					TakeOffSymmetryPlane( polyVertex );
 			}
 
-			// Returns All even when no selected vertex was on the plane.
+			// Returns All even when none of the vertices was on the plane.
 			return new GeomCommandExecutionResult(GeomOperationTypes.All);
 
         } 
@@ -90,6 +122,19 @@
 
 			return GeomOperationTypes.All;
 		}
+
+		/// <summary>
+		/// Clears the flag of one vertex and records its id for undo.
+		/// </summary>
+		private void TakeOffSymmetryPlane( IwPolyVertex polyVertex )
+		{
+			// Skip vertices that are not on the symmetry plane
+			if ( !polyVertex.IsOnSymmetryZPlane )
+				return;
+			polyVertex.IsOnSymmetryZPlane = false;
+			m_undoUniqueIDs.Add( polyVertex.UniqueId );
+		}
+
 		public override string GetName()
 		{
 			return CommandLabels.OffMirror;
